The GPU load reading goes wrong as programs start and stop. A 3D program launched after monitoring begins is not counted while the engines found earlier stay readable, and when one of those programs exits, the whole reading falls to 0 for that poll. Each reading should cover the 3D engines that exist at that moment, and an exiting program should cost only its own share. A newly seen engine may count as nothing until the following reading. The cap at 100 stays, and so does 0 when GPU data cannot be read at all.

The GPU figure is a sum over performance counter instances, and an instance in the "GPU Engine" category is short-lived. It stands for one 3D engine of one process, so instances come and go as programs open and close. The present code treats them as if they were stable: it enumerates them once, builds a PerformanceCounter for each name containing "engtype_3D", and keeps that list in _gpuCounters.

The list is rebuilt only when it is empty. GetGpuLoad checks _gpuCounters.Count == 0 and otherwise reads whatever it already holds. A desktop nearly always has some process with a 3D engine, so the list is normally filled during construction and then frozen. A game started five minutes later has its own instance name, and nothing looks for it.

The second fault is in the error path. When a process exits, its instance disappears, and NextValue on a counter for a missing instance throws. That exception leaves the summing loop, the catch disposes all the counters, and the method returns 0. Values already added from healthy counters are thrown away. Oddly, this is also the only practical way a new program gets noticed: some other program has to exit first.

There is a quieter variant in the initialisation. It primes each counter with NextValue inside the loop, with one try around the whole loop. If a process exits between the call to GetInstanceNames and the priming of its counter, the loop stops there and the list keeps only the instances handled so far. Since that partial list is usually not empty, the rest stay missing until a later read fails.

Some numbers make this concrete. Say process A uses 30 and process B uses 20 at construction. Polls give 50. B exits, and the next poll gives 0 although A is still at 30. With the new lines that poll gives 30, because B is simply absent from the current samples and A still has a previous sample to be compared with.

Now the other direction: A is at 30 and process C starts at 40. Today every poll keeps giving 30 for as long as A's counter stays readable. With the new lines the first poll that meets C still gives 30, because C has no earlier sample, and the next one gives 70. The one-poll delay comes with a rate, which needs two samples, and I prefer it to guessing a value.

The obvious smaller fix is to keep the counter objects, key them by instance name and reconcile them with GetInstanceNames on every call. That handles new names, but it keeps the race: an instance can vanish between the enumeration and its NextValue, so each read needs its own catch and its own disposal. It also does an enumeration plus one read per counter on every poll, and each of those reads probably fetches the category's data again.

ReadCategory suits the job better. It returns the data for all instances from one read, so the set of names and their raw samples belong together. I take the "Utilization Percentage" collection, keep the instances whose names contain "engtype_3D", and store their CounterSample values in a dictionary. CounterSample.Calculate then turns an old and a new sample into a percentage, which is the calculation a PerformanceCounter otherwise does with the sample it remembers.

State shrinks accordingly. The class needs only the samples from the last successful read, held in _gpuSamples. Each poll builds a fresh dictionary and replaces the old one, so exited processes drop out with no cleanup pass, and there are no GPU counter objects to dispose. Dispose therefore only clears the samples, while the CPU counter is still disposed as before.

The order inside GetGpuLoad matters a little. I store the new samples before doing the sum. If the calculation threw for some odd pair of samples and the old dictionary stayed in place, the same old sample would be used on every later poll and could keep failing. Moving the baseline forward first limits such a problem to one reading.

When the category read itself fails, the assignment is never reached, so the previous samples survive. The method returns 0 as it does today, and the next good read compares against the last good one, giving an average over the longer interval. On a machine without this category every poll fails and gives 0, and each poll tries again, which matches the present behaviour where an empty list triggers another attempt.

The constructor still takes a first reading, so the first poll afterwards normally has something to compare with. If that reading fails, the first successful poll only records samples and returns 0. Today that situation builds and primes the counters and then reads them again immediately, measuring a nearly empty interval, so I do not think anything useful is lost. The view model that polls this class casts the load to an int and calls the same public method, so it needs no change.

The cap stays where it is. Two instances at 60 and 55 still sum to 115 and report 100. Name matching stays too, including its case-sensitive Contains. One remaining corner is a process id reused between two polls, which could pair samples from different processes under one name; the library's calculation probably yields zero when the raw value goes backwards, and that is worth checking rather than adding a special rule for it.

For tests, the summing step is the part worth pinning down, because it depends only on two dictionaries. An instance present in both contributes its calculated value, one present only in the current set contributes nothing, and one present only in the previous set is ignored without an error. With empty previous samples the total is 0. A manual check on a real machine should then start and close a 3D program while polling, and confirm that the figure picks up the newcomer by its second poll and does not fall to 0 on exit while other engines are busy.

@@ -2,9 +2,10 @@
  * Reads total CPU load, summed GPU 3D-engine load and CPU and GPU clock speeds from Windows
  * performance counters and WMI. The constructor creates every counter and searcher inside one try
  * block and swallows failures, so later fields can stay null; each getter then catches its own
- * error and reports 0. GPU counters are built again when the list is empty and are disposed on a
- * read error, so a failed read makes the next call re-enumerate instances. Dispose releases every
- * counter and searcher.
+ * error and reports 0. GPU load keeps raw samples instead of counter objects: every call reads the
+ * whole GPU category once and compares it with the samples of the last successful read, so engines
+ * of started and exited processes are picked up and dropped as they change. Dispose releases the
+ * CPU counter and the searchers and forgets the GPU samples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     public class CPUAndGPUUtil : IDisposable
     {
         private PerformanceCounter _cpuCounter;
-        private List<PerformanceCounter> _gpuCounters = new List<PerformanceCounter>();
+        // Raw samples of the last successful GPU read, keyed by instance name. Replaced as a whole
+        // on each read, so instances of exited processes disappear by themselves.
+        private Dictionary<string, CounterSample> _gpuSamples = new Dictionary<string, CounterSample>();
         private ManagementObjectSearcher _cpuFreqSearcher;
         private ManagementObjectSearcher _gpuFreqSearcher;
 
@@ -34,7 +37,7 @@
                 // the next GetCpuLoad.
                 _cpuCounter.NextValue(); // 第一次调用通常返回0，初始化计数器
 
-                InitializeGpuUsageCounters();
+                InitializeGpuUsageSamples();
 
                 // CPU频率查询
                 _cpuFreqSearcher = new ManagementObjectSearcher("select CurrentClockSpeed from Win32_Processor");
@@ -48,36 +51,66 @@
         }
 
         /// <summary>
-        /// 初始化GPU使用率计数器 - 重新查找匹配实例
-        /// </summary>
-        private void InitializeGpuUsageCounters()
-        {
-            try
-            {
-                _gpuCounters.Clear();
-
-                var category = new PerformanceCounterCategory("GPU Engine");
-
-                var instanceNames = category.GetInstanceNames();
-
-                // 寻找包含"engtype_3D"的实例，忽略pid和luid的具体值
-                foreach (var instanceName in instanceNames)
-                {
-                    // Each matching instance is one 3D engine of one process, so several counters
-                    // are usually added; each is primed here for the same reason as the CPU
-                    // counter.
-                    if (instanceName.Contains("engtype_3D"))
-                    {
-                        var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instanceName);
-                        counter.NextValue(); // 初始化
-                        _gpuCounters.Add(counter);
-                    }
-                }
+        /// 初始化GPU使用率采样 - 记录各3D引擎实例的首个样本，作为下一次读取的基准
+        /// </summary>
+        private void InitializeGpuUsageSamples()
+        {
+            try
+            {
+                _gpuSamples = ReadGpuSamples();
             }
             catch
             {
-                // 忽略GPU使用率计数器初始化失败
-            }
+                // 忽略GPU使用率采样初始化失败
+            }
+        }
+
+        /// <summary>
+        /// 读取当前所有3D引擎实例的原始样本
+        /// </summary>
+        private static Dictionary<string, CounterSample> ReadGpuSamples()
+        {
+            var samples = new Dictionary<string, CounterSample>();
+            var category = new PerformanceCounterCategory("GPU Engine");
+
+            // A single category read returns names and values together, so no instance can vanish
+            // between being listed and being sampled.
+            InstanceDataCollection instances = category.ReadCategory()["Utilization Percentage"];
+
+            // 寻找包含"engtype_3D"的实例，忽略pid和luid的具体值
+            foreach (InstanceData instance in instances.Values)
+            {
+                // Each matching instance is one 3D engine of one process, so several samples are
+                // usually kept.
+                if (instance.InstanceName.Contains("engtype_3D"))
+                {
+                    samples[instance.InstanceName] = instance.Sample;
+                }
+            }
+
+            return samples;
+        }
+
+        /// <summary>
+        /// 根据前后两次样本计算3D引擎使用率之和
+        /// </summary>
+        private static float SumGpuUsage(
+            Dictionary<string, CounterSample> previousSamples,
+            Dictionary<string, CounterSample> currentSamples)
+        {
+            float totalUsage = 0;
+            foreach (var current in currentSamples)
+            {
+                // An instance without an earlier sample is new: it adds nothing now and is
+                // measured from the next read on.
+                CounterSample previousSample;
+                if (previousSamples.TryGetValue(current.Key, out previousSample))
+                {
+                    totalUsage += CounterSample.Calculate(previousSample, current.Value);
+                }
+            }
+
+            return totalUsage;
         }
 
         /// <summary>
@@ -112,35 +145,28 @@
         }
 
         /// <summary>
-        /// 获取GPU使用率 - 所有3D引擎实例之和
+        /// 获取GPU使用率 - 当前所有3D引擎实例之和
+        /// 新出现的实例从第二次读取开始计入，已退出的实例自动忽略
         /// </summary>
         public double GetGpuLoad()
         {
             try
             {
-                if (_gpuCounters.Count == 0)
-                {
-                    InitializeGpuUsageCounters();
-                }
-
-                float totalUsage = 0;
-                foreach (var counter in _gpuCounters)
-                {
-                    totalUsage += counter.NextValue();
-                }
+                var currentSamples = ReadGpuSamples();
+                var previousSamples = _gpuSamples;
+
+                // Stored before the sum, so a failing calculation cannot pin an old baseline.
+                _gpuSamples = currentSamples;
+
+                float totalUsage = SumGpuUsage(previousSamples, currentSamples);
 
                 // Capped at 100: instances at 60 and 55 sum to 115 and report 100.
                 return Math.Min(100, totalUsage);
             }
             catch
             {
-                // Disposing and clearing the counters makes the next call hit the empty-list
-                // branch and rebuild them from the current instance names.
-                foreach (var counter in _gpuCounters)
-                {
-                    counter.Dispose();
-                }
-                _gpuCounters.Clear();
+                // After a failed category read the earlier samples are still in place, so the next
+                // successful call measures from the last good read.
                 return 0;
             }
         }
@@ -170,11 +196,7 @@
         public void Dispose()
         {
             _cpuCounter?.Dispose();
-            foreach (var counter in _gpuCounters)
-            {
-                counter.Dispose();
-            }
-            _gpuCounters.Clear();
+            _gpuSamples.Clear();
             _cpuFreqSearcher?.Dispose();
             _gpuFreqSearcher?.Dispose();
         }
